Several choices in the reward menu and its editor are harder to read than they should be. Turning an error into a text key takes a thirteen-line assign-and-break block for three outcomes. The action button's setup is spread over early returns with a temporary in the middle. The dashboard link and both draft checks store a value only to test it for null on the next line. Each of these should read as one decision, with the tested value named only where it is used. Button states, texts, links and save behaviour must stay exactly as they are.

The places I care about share one habit: a value goes into a local, the local is tested, and the result is acted on in a separate step. Nothing is wrong in what they compute. The cost is in reading them, because a simple choice between a few outcomes looks like a sequence of steps. The code also already uses `is null` and `with` expressions, so older `!= null` tests after a throwaway local stand out as a second style for the same question.

`ShowError` is the clearest case. It declares `key` without a value, then a switch statement fills it in three branches, each with its own assignment and `break`. The only information there is a table: `not-connected` maps to `reward.notConnected`, `not-widget-reward` maps to `reward.err.notWidget`, and anything else maps to itself. A switch expression says exactly that, and `key` gets its value where it is declared. With the message `not-widget-reward`, both forms give `reward.err.notWidget`. With `boom`, both give `boom`, which then goes to `Strings.Get` as before, so the handling of failed lookups after it sees the same input.

`ShowChosenActions` configures one button for one reward, yet it reads as a chain of exits. After the null guard comes a block for editable rewards ending in `return`, then a local for `Effect`, then a second block ending in `return`, and finally three loose statements that apply only because nothing returned earlier. That last part is the remaining case, but nothing in its layout says so. I want the three states side by side: editable, held by an effect, and everything else. A switch statement with property patterns does that, and the fallback gets a visible `default` label.

Order is the point to watch here. A reward whose `Editable` is true and whose `Effect` is also set takes the editor branch today, because that test comes first. Switch sections are matched from top to bottom, so keeping the editable case first keeps that result. I want a short comment on this, since cases in a switch look freely reorderable and these two are not. I don't know whether both properties can really be set on the same reward, but the rule should hold either way.

For example inputs, take a reward that is not editable and has `Effect` equal to `glow`. The present lines set the content from `reward.locked`, format the tooltip with `glow` and disable the button; the effect case does the same three things. If `Effect` is null, the `{ }` pattern does not match and the default case sets the two `reward.onTwitch` texts and points the click at `OpenDashboard`, as today. An empty string matches `{ }` just as it passes `!= null`, so it still counts as locked. I deliberately do not tighten that to a length check, because it would change which button appears.

I leave the null guard above the switch alone. It could become a `case null`, but that section would hold only a `break`, and the guard already states that nothing more happens without a picked reward. The resets of `IsEnabled` and `ToolTip` also stay ahead of it, since not every state sets both itself. The locked state still does not assign `editChosenClick`; it disables the button instead, and I see no reason to alter that in a readability change.

`OpenDashboard` needs both a null test and a length test before it may put the login into the address. The pattern `{ Length: > 0 }` covers both and names the value in the same place, so `login` exists only for the branch that escapes it. A null login and an empty login both fail the pattern and take the generic page, and a login such as `anna` still takes its own page. `string.IsNullOrEmpty` would also work, but it would keep the separate local and, to avoid a negation, swap the two branches.

The two draft checks come last. `Update` and `OnSaveClick` both store `draft.Problem()` and compare it with null. Matching the result directly with `is { } problem` keeps the one call and limits the name to where a problem exists. When `Problem` returns null, `Update` writes an empty status and the save carries on; when it returns a key, both show the text for that key, and the save returns early. I considered a shared helper for the two, but they differ in what happens without a problem: one clears the status and the other replaces it with the saving text and goes on to save.

The patterns themselves rest on syntax at the same language level as the `with` expressions, so I expect no project setting to change, though a build should confirm it. No signature moves either: parameters and return types stay put, so callers of these methods have nothing to adapt. The comments around the dashboard link and the second validation still describe what happens and can stay word for word.

If tests are written around this, they should pin the choices and not the syntax. For the button, that means an editable reward with an effect, a locked one, and one with neither, checking content, tooltip and enabled state each time. For errors, the two known messages and one unknown one are enough. For the link, null, empty and ordinary logins cover the pattern. For saving, an invalid draft must show its problem and never reach the hub. These types are probably awkward to test without a running window, so a manual pass through the same cases is a reasonable substitute.

@@ -239,19 +239,12 @@
             /// </summary>
             internal void ShowError(Exception ex)
             {
-                string key;
-                switch (ex.Message)
-                {
-                    case "not-connected":
-                        key = "reward.notConnected";
-                        break;
-                    case "not-widget-reward":
-                        key = "reward.err.notWidget";
-                        break;
-                    default:
-                        key = ex.Message;
-                        break;
-                }
+                string key = ex.Message switch
+                {
+                    "not-connected" => "reward.notConnected",
+                    "not-widget-reward" => "reward.err.notWidget",
+                    _ => ex.Message,
+                };
                 string text = Strings.Get(key);
                 // When Get returns the key unchanged, the lookup counts as failed and the message
                 // is wrapped in the generic error text; a message "boom" becomes that format with
@@ -355,31 +348,31 @@
                 editChosen.ToolTip = null;
                 if (picked is null)
                     return;
-                if (picked.Editable)
-                {
-                    editChosen.Content = Strings.Get("reward.edit");
-                    editChosenClick = () => ShowEditor(picked);
-                    return;
-                }
-                string effect = picked.Effect;
-                if (effect != null)
-                {
-                    editChosen.Content = Strings.Get("reward.locked");
-                    editChosen.ToolTip = string.Format(Strings.Get("reward.lockedTip"), effect);
-                    editChosen.IsEnabled = false;
-                    return;
-                }
-                editChosen.Content = Strings.Get("reward.onTwitch");
-                editChosen.ToolTip = Strings.Get("reward.onTwitchTip");
-                editChosenClick = OpenDashboard;
+                // The order matters: an editable reward opens the editor even if it has an Effect.
+                switch (picked)
+                {
+                    case { Editable: true }:
+                        editChosen.Content = Strings.Get("reward.edit");
+                        editChosenClick = () => ShowEditor(picked);
+                        break;
+                    case { Effect: { } effect }:
+                        editChosen.Content = Strings.Get("reward.locked");
+                        editChosen.ToolTip = string.Format(Strings.Get("reward.lockedTip"), effect);
+                        editChosen.IsEnabled = false;
+                        break;
+                    default:
+                        editChosen.Content = Strings.Get("reward.onTwitch");
+                        editChosen.ToolTip = Strings.Get("reward.onTwitchTip");
+                        editChosenClick = OpenDashboard;
+                        break;
+                }
             }
 
             internal void OpenDashboard()
             {
-                string login = window._hub.BroadcasterLogin;
                 // Uses the login-specific page when a login is known, escaping it for the URL
                 // path, and the generic page otherwise.
-                window.OpenInBrowser(login != null && login.Length > 0
+                window.OpenInBrowser(window._hub.BroadcasterLogin is { Length: > 0 } login
                     ? "https://dashboard.twitch.tv/u/" + Uri.EscapeDataString(login) + "/viewer-rewards/channel-points/rewards"
                     : "https://dashboard.twitch.tv/viewer-rewards/channel-points/rewards");
             }
@@ -640,8 +633,7 @@
             {
                 draft = next;
                 menu.preview.Show(draft, image, false);
-                string problem = draft.Problem();
-                menu.status.Text = problem != null ? Strings.Get(problem) : "";
+                menu.status.Text = draft.Problem() is { } problem ? Strings.Get(problem) : "";
             }
 
             internal void OnTitleChanged(object sender, TextChangedEventArgs e)
@@ -699,8 +691,7 @@
             {
                 // Checks again so an invalid draft never reaches the hub, even if the status has
                 // been overwritten since the last edit.
-                string problem = draft.Problem();
-                if (problem != null)
+                if (draft.Problem() is { } problem)
                 {
                     menu.status.Text = Strings.Get(problem);
                     return;
